When an invoice's counterparty has no Hungarian tax number, the outcome message only says that no partner was searched for or created. It does not say who the counterparty is, so the user must open the invoice to add a foreign partner by hand. The message should identify the party with the name and foreign tax identifier that the invoice XML carries.

EnsurePartner reads the tax number from supplierInfo when direction is "in" and from customerInfo otherwise. If ReadPartnerTaxNumber returns nothing, the method sets a fixed Hungarian sentence and returns "missing_no_tax_number". The sentence is the same for every such invoice. This is also the branch where the user most needs a hint, because no partner is searched for or created and any follow-up is manual. The import tool calls EnsurePartner and keeps its result as partnerState, so the message probably reaches the user next to that state, although I still have to check how it is displayed.

The party element normally says more than the tax number. In the NAV invoice schema the name is in supplierName or customerName, and a foreign party can have a communityVatNumber or a thirdStateTaxId. I want to put whichever of these are present in parentheses after "partnernek". I do not want to pass the foreign identifier on to EnsurePartnerByTaxNumber as if it were a Hungarian number. That would change which partners are matched, and the NAV taxpayer query is probably of no use for such a number. The status code therefore stays as it is, and only the explanation becomes more specific.

The details come from a separate private helper, so ReadPartnerTaxNumber keeps its signature and its result. The helper parses the XML a second time, but only in this branch, which I accept for the sake of leaving the existing method alone. Both reads have to look at the same party, so I compute the element name once in EnsurePartner and pass it to both. The helper searches only inside that element, so a supplier's name cannot end up in a message about the customer.

Take an outgoing invoice whose customerInfo has the customerName "Example GmbH" and the communityVatNumber "DE123456789", but no taxpayerId. Today the message begins "A számlán nincs a partnernek magyar adószáma". With the change it begins "A számlán nincs a partnernek (Example GmbH, DE123456789) magyar adószáma", and the rest of the sentence is the same. If only the name is present, the parentheses hold "Example GmbH" without a trailing comma.

Missing and blank elements are skipped. If none of the three has a value, or the party element is absent, or the XML is empty, the helper returns null and the sentence reads exactly as it does today, with no empty parentheses. Tests should pin down the name with a community number, the name with a third state id, the name alone, and the unchanged sentence when nothing is available. One more case should use direction "in" with different names in supplierInfo and customerInfo, and check that the supplier's name is the one reported. Each case should also assert that the state is "missing_no_tax_number" and that partnerId is 0.

@@ -65,12 +65,16 @@
 
             // Only "in" selects the supplier; any other value, null included, reads the customer,
             // so a mistyped direction quietly looks up the wrong party.
-            string taxNumber = ReadPartnerTaxNumber(invoiceData.InvoiceXml, direction == "in" ? "supplierInfo" : "customerInfo");
+            string infoElementName = direction == "in" ? "supplierInfo" : "customerInfo";
+            string taxNumber = ReadPartnerTaxNumber(invoiceData.InvoiceXml, infoElementName);
             // An empty or unparsable tax number stops the lookup here, so no partner is searched
             // for and none is created.
             if (string.IsNullOrEmpty(taxNumber))
             {
-                message = "A számlán nincs a partnernek magyar adószáma, ezért partnert nem kerestünk és nem vettünk fel.";
+                // The party is identified from the invoice, so that it can be added by hand.
+                string party = ReadPartyDescription(invoiceData.InvoiceXml, infoElementName);
+                message = "A számlán nincs a partnernek " + (party == null ? "" : "(" + party + ") ")
+                    + "magyar adószáma, ezért partnert nem kerestünk és nem vettünk fel.";
                 return "missing_no_tax_number";
             }
             return EnsurePartnerByTaxNumber(taxNumber, createMissing, settings, connection, transaction, out partnerId, out message);
@@ -254,6 +258,30 @@
                 : taxpayerId;
         }
 
+        /// <summary>
+        /// The counterparty as the given party element of the stored invoice XML describes it:
+        /// its name, community VAT number and third state tax id, separated by commas. Absent
+        /// or blank values are left out. Returns null when there is none of them.
+        /// </summary>
+        private static string ReadPartyDescription(string invoiceXml, string infoElementName)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceXml))
+            {
+                return null;
+            }
+            XElement info = XDocument.Parse(invoiceXml).Descendants().FirstOrDefault(e => e.Name.LocalName == infoElementName);
+            if (info == null)
+            {
+                return null;
+            }
+            string nameElementName = infoElementName == "supplierInfo" ? "supplierName" : "customerName";
+            string[] parts = new[] { nameElementName, "communityVatNumber", "thirdStateTaxId" }
+                .Select(name => info.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value?.Trim())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : null;
+        }
+
         /// <summary>The savepoint the partner creation is rolled back to when it fails.</summary>
         private const string NavPartnerCreatorSavepoint = "NavPartnerCreator";
     }
